The midnight version check and automatic download switches are only tested being turned on. Nothing checks that they can be turned off again, or that the midnight-check switch reaches the settings file at all. A switch that cannot be cleared, or that is never saved, would go unnoticed.

MidnightCheckAndAutoDownloadSettingsAreSaved posts "true" to both /Advanced/SetMidnightCheck and /Advanced/SetSoftwareAutoDownload. It asserts both Settings.Default flags and then reads the JSON at SettingsManager.FilePath. That read checks only "\"SoftwareAutomaticDownloadEnabled\": true". The midnight-check flag is confirmed in memory but never in the stored file, so an action that forgets to save would still pass. No test ever posts "false". An action that only ever sets the flag, or a form binding that reads any value as on, would pass today.

I will close both gaps. First, the existing test gets a second Contains assertion for "\"SoftwareVersionMidnightCheckEnabled\": true". This follows the key pattern already used for the other flag and for WarnStatusLinkedProblemsPercentage. Second, a new fact switches both settings on and then off, posting "true" and then "false" to each endpoint. It then asserts that both Settings.Default flags are false and that the stored file no longer holds either key with the value true. I prefer a separate fact over extending the existing test. The existing test goes on to run SystemUpdateHelper.MidnightVersionCheck against an unreachable server, and mixing switch-off checks into that flow would blur what fails. Turning the setting on first matters. Starting from a fresh factory, the defaults are probably already false, and a lone "false" post would prove nothing.

For the file check I use DoesNotContain with the ": true" form instead of Contains with ": false". The serializer might leave out default values, and the Contains form would then fail for the wrong reason. What the test must pin down is that the stored state is no longer "on". Each post must still answer 200 OK, as the existing test expects.

Take the pair of posts true then false. If an action only ever sets the flag to true, SoftwareAutomaticDownloadEnabled stays true, and the new Assert.False fails. With correct actions, both flags end up false and neither "…: true" key appears in the file, so the test passes.

@@ -169,6 +169,7 @@
             Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Advanced/SetSoftwareAutoDownload", Form(("setting", "true")))).StatusCode);
             Assert.True(Settings.Default.SoftwareVersionMidnightCheckEnabled && Settings.Default.SoftwareAutomaticDownloadEnabled);
             Assert.Contains("\"SoftwareAutomaticDownloadEnabled\": true", File.ReadAllText(SettingsManager.FilePath));
+            Assert.Contains("\"SoftwareVersionMidnightCheckEnabled\": true", File.ReadAllText(SettingsManager.FilePath));
 
             // The midnight check runs while it is on (no download: nothing found on an unreachable server)
             Settings.Default.SoftwareDownloadRoot = "http://127.0.0.1:9/";
@@ -177,5 +178,23 @@
             SystemUpdateHelper.MidnightVersionCheck(null, EventArgs.Empty, DateTime.Today);
             Assert.StartsWith("Version check failed", SystemUpdateHelper.LatestFirmwareCheck.availableUpdate);
         }
+
+        [Fact]
+        public async Task MidnightCheckAndAutoDownloadCanBeSwitchedOff()
+        {
+            using AppFactory factory = new();
+            HttpClient admin = await factory.FirstAdminAsync();
+            foreach (string setting in new[] { "true", "false" })
+            {
+                Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Advanced/SetMidnightCheck", Form(("setting", setting)))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/Advanced/SetSoftwareAutoDownload", Form(("setting", setting)))).StatusCode);
+            }
+            // Switching off after switching on must clear both settings and the stored file,
+            // not just leave the earlier true in place.
+            Assert.False(Settings.Default.SoftwareVersionMidnightCheckEnabled || Settings.Default.SoftwareAutomaticDownloadEnabled);
+            string stored = File.ReadAllText(SettingsManager.FilePath);
+            Assert.DoesNotContain("\"SoftwareVersionMidnightCheckEnabled\": true", stored);
+            Assert.DoesNotContain("\"SoftwareAutomaticDownloadEnabled\": true", stored);
+        }
     }
 }
